A budget row keeps each period's amount in its own property, so any code that reads a period by its number, or walks through a whole year, has to write out its own mapping from number to property. That mapping should live once, with the row itself, for the last, current and next year. Unbudgeted periods must stay distinguishable from zero, and stored columns must not change.

The row exposes its amounts as separately numbered nullable properties, such as LastYearBudget1 or NextYearBudget12. The comment on the last-year group says outright what that costs: code that reads a period by number must map the number to the matching property. Every reader that loops over periods therefore needs its own switch or hand-written list, once per year group. Such lists are easy to get subtly wrong, because a swapped or repeated suffix still compiles and simply yields another period's amount.

I want that mapping in one place, on the class that owns the properties. Three methods, GetLastYearBudgets, GetCurrYearBudgets and GetNextYearBudgets, each return the twelve amounts of one year in period order. Replacing the properties with a real collection would be tidier on paper, but the names are probably column names and part of what clients send and receive, and GL_Budget1Query builds a QueryDb over this type, so they have to stay. I choose methods over new read-only properties for a similar reason: the ORM and the serializers probably pick up public properties, and a computed one could turn into an extra column or response field. Methods should stay out of that. I make them virtual because the properties beside them are.

Take a row with LastYearBudget2 set to 0 and LastYearBudget3 left null. Today a caller holding the number 3 has nothing on the row to hand it to, and must spell out the choice of LastYearBudget3 itself. With the new method, GetLastYearBudgets()[3 - 1] gives null and GetLastYearBudgets()[2 - 1] gives 0. The element type is Decimal?, so an unbudgeted period is not flattened into zero, and whoever sums a year still decides what a null means. I deliberately offer no total, since that would settle the question on the caller's behalf.

Two details need stating in the comments. Arrays start at 0 while periods start at 1, so period n sits at index n - 1; period 12 is index 11, and asking for period 13 fails with the usual index exception instead of returning something plausible. Also, each call builds a fresh array from the current property values, so writing to an element does not alter the row. Setting an amount still goes through its property. The last-year comment has to change as well, because its claim that callers must do the mapping themselves stops being true.

A test should give all thirty-six properties different values and check each array element against its property, since a crossed suffix or a wrong year prefix is the likeliest mistake here. It should also leave one period null and set another to 0, and confirm that both come back as they are. Lastly, it is worth checking that changing a returned array leaves the row's own amounts alone.

@@ -30,8 +30,8 @@
 		[Required]
 		public virtual String GLLedgerID { get; set; }
 		/// <summary>
-		/// Last-year amounts for periods 1 to 12, one property per period, so code that reads a
-		/// period by number must map the number to the matching property.
+		/// Last-year amounts for periods 1 to 12, one property per period. Code that reads a period
+		/// by number can use <see cref="GetLastYearBudgets"/>; the other two years have the same.
 		/// </summary>
 		public virtual Decimal? LastYearBudget1 { get; set; }
 		public virtual Decimal? LastYearBudget2 { get; set; }
@@ -76,5 +76,34 @@
 		public virtual Decimal? NextYearBudget10 { get; set; }
 		public virtual Decimal? NextYearBudget11 { get; set; }
 		public virtual Decimal? NextYearBudget12 { get; set; }
+
+		/// <summary>
+		/// Last-year amounts in period order, with period n at index n - 1. A period that was never
+		/// budgeted stays null. The array is a copy, so writing to it does not change the row.
+		/// These are methods, not properties, so that they are not taken for columns.
+		/// </summary>
+		public virtual Decimal?[] GetLastYearBudgets()
+		{
+			return new[] { LastYearBudget1, LastYearBudget2, LastYearBudget3, LastYearBudget4, LastYearBudget5, LastYearBudget6,
+				LastYearBudget7, LastYearBudget8, LastYearBudget9, LastYearBudget10, LastYearBudget11, LastYearBudget12 };
+		}
+
+		/// <summary>
+		/// Current-year amounts, arranged as in <see cref="GetLastYearBudgets"/>.
+		/// </summary>
+		public virtual Decimal?[] GetCurrYearBudgets()
+		{
+			return new[] { CurrYearBudget1, CurrYearBudget2, CurrYearBudget3, CurrYearBudget4, CurrYearBudget5, CurrYearBudget6,
+				CurrYearBudget7, CurrYearBudget8, CurrYearBudget9, CurrYearBudget10, CurrYearBudget11, CurrYearBudget12 };
+		}
+
+		/// <summary>
+		/// Next-year amounts, arranged as in <see cref="GetLastYearBudgets"/>.
+		/// </summary>
+		public virtual Decimal?[] GetNextYearBudgets()
+		{
+			return new[] { NextYearBudget1, NextYearBudget2, NextYearBudget3, NextYearBudget4, NextYearBudget5, NextYearBudget6,
+				NextYearBudget7, NextYearBudget8, NextYearBudget9, NextYearBudget10, NextYearBudget11, NextYearBudget12 };
+		}
 	}
 }
